The class can work out the store address for an app, but other code has no way to send a player to the store page. Callers need to open it for a given package name or app id, and to learn when there is no page to open.

The region is called 打开商店, yet AppStoreUrl and AppStoreDeepUrl are both private, so another class cannot use either of them to reach a store. A game screen that wants to promote an app would have to assemble its own address and repeat the platform choice that AppStoreDeepUrl already makes by switching on Platform. What is needed is one public entry point beside the builders.

I let OpenAppStore take the same two parameters as the builders, with the same -1 default for the id. It asks for the deep link first and uses the ordinary store address when there is none. That fallback is essential: the comment in AppStoreDeepUrl says the GooglePlay case builds no deep link, so with the current Platform the result is always empty. Making the builders public would be smaller, but each caller would then have to know this order and which flag to pass for opening. I open through OpenUrl with the outside flag set, because a store page belongs outside the game and an unforced call can be dropped on Android.

For a package name such as "com.example.game", AppStoreDeepUrl gives an empty string today and nothing outside the class can go further. With the new method, the empty result leads to AppStoreUrl, which probably yields the Google Play details page, so that page is requested and the caller gets true. With an empty package name and no id, both builders should come back empty, so nothing is opened and the caller gets false.

True only means that an address was handed to OpenUrl, not that a store actually appeared, so the method's comment says exactly that. The comment in AppStoreDeepUrl should also mention the fallback, since its empty result now has a consumer. A test should pin down false for an empty name with the default id, and true for a non-empty name under the current Platform.

@@ -352,6 +352,27 @@
         #endregion
 
         #region 打开商店
+        // 打开应用商店页面，优先使用深度连接，没有则使用普通商店地址
+        public static bool OpenAppStore(string pAppPackageName, long pAppId = -1)
+        {
+            // Returns false when neither builder gives a URL. True only means that a URL was
+            // handed to OpenUrl, not that the store really opened.
+            string tmpUrl = AppStoreDeepUrl(pAppPackageName, pAppId);
+            if (string.IsNullOrEmpty(tmpUrl))
+            {
+                tmpUrl = AppStoreUrl(pAppPackageName, pAppId);
+            }
+
+            if (string.IsNullOrEmpty(tmpUrl))
+            {
+                return false;
+            }
+
+            // Forced outside, since OpenUrl can ignore an unforced call on Android.
+            OpenUrl(tmpUrl, true);
+            return true;
+        }
+
         // 该方法请写在subject类里
         private static string AppStoreUrl(string pAppPackageName, long pAppId = -1)
         {
@@ -389,7 +410,7 @@
         private static string AppStoreDeepUrl(string pAppPackageName, long pAppId = -1)
         {
             // The GooglePlay case builds no deep link, so with the current Platform this always
-            // returns an empty string.
+            // returns an empty string, and OpenAppStore falls back to AppStoreUrl.
             switch (Platform)
             {
                 case TallenorPlatform.iOS:
